A single press of the Android back button can trigger more than one back action. If the front dialog hides itself in response, the window behind it may react to the same press and close too. A press while no target is active can also still go to whichever listener was chosen earlier. Each press should act for at most one listener, the topmost active one at that moment, so players go back exactly one step.

Every listener checks for Escape in its own Update, calls UpdateToplevelEventListener, and then compares itself with the shared toplevelEventListener. That only gives one winner if every listener reaches the same answer during the frame. The answer depends on which targets are active, and OnBackButtonAction is precisely the thing that tends to change that. Once the winner has acted and deactivated its target, the next listener to update scans again, finds a different top target, and can act on the very same key press. TitleAndroidBackEventListener overrides OnBackButtonAction, so the action is not always a plain message to the target and I cannot assume it is harmless when repeated.

Take a dialog at z -10 in front of a window at z 0, with the dialog's listener updating first in frame 500. At present it picks the dialog, acts, and the dialog is hidden. The window's listener then rescans in frame 500, finds only z 0, picks itself, and goes on to its raycast, which the hidden dialog most likely no longer blocks, so both close. With the choice fixed for the frame, the window's listener in frame 500 still sees the dialog's listener as the winner and does nothing. A press in frame 560 triggers a new scan and closes the window. If the window's listener happens to update first, today's result is already right, so the fault depends on update order and is easy to miss.

The second weakness sits in the same choice. When no target is active, the scan leaves the old value in toplevelEventListener. Suppose a listener sits on an active object with a separate target, and that target is now hidden: it can still equal the shared choice and pass the first half of the condition. Whether the raycast then turns it away would have to be checked, but I don't want the selection to rely on that. Clearing the choice before each scan means the comparison is against null and fails for everyone.

I considered remembering only that somebody has acted in this frame. That would stop the double action, but the choice would still be recomputed by each listener and could shift for any other reason mid-frame. Storing the frame alongside the choice matches the intent more directly: one press, one decision. Time.frameCount suits this because GetKeyDown is true only during the frame of the press, and -1 as the starting value never matches a real frame. The raycast stays where it is, evaluated when the chosen listener gets its turn.

A test should cover both update orders with a front target that deactivates itself, expecting one action per press and the rear target on the following press. It should also press with every target inactive after an earlier successful press and expect no action. The comments describing a choice per listener and a retained previous choice have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Routes the Escape key, which Unity reports for the Android back button, to one listener. On key
- * down, each listener picks the registered listener whose target is active in the hierarchy and
+ * down, the first listener to update picks, on behalf of all, the registered listener whose
+ * target is active in the hierarchy and
  * has the lowest world z. Only that listener acts, and only if a ray from the camera rendering its
  * target reaches the target's collider first. The action sends a message, OnBackEvent by default,
  * to the target. Listeners register in a shared static list in Start on Android or the Windows
@@ -23,6 +24,12 @@
 	/// </summary>
 	static private List<UIAndroidBackEventListener> activeBackEventListenerList = new List<UIAndroidBackEventListener>();
 	static private UIAndroidBackEventListener toplevelEventListener = null;
+
+	/// <summary>
+	/// Frame in which toplevelEventListener was last chosen. The choice holds for that whole frame,
+	/// so a target hidden by its own back action does not hand the same key press to the next one.
+	/// </summary>
+	static private int toplevelSelectedFrame = -1;
 
 	GameObject GetTargetObject()
 	{
@@ -56,8 +63,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			UpdateToplevelEventListener();
-			// Every listener recomputes the same shared choice, and only the listener equal to it
-			// goes on to the raycast check.
+			// The shared choice is made once per key press, by whichever listener updates first.
+			// Only the listener equal to it goes on to the raycast check, so a single press never
+			// triggers two back actions.
 			if (this.Equals( toplevelEventListener ) && isClearRaycastFromCamera()) {
 				OnBackButtonAction();
 				return;
@@ -77,8 +85,16 @@
 
 	void UpdateToplevelEventListener()
 	{
+		// Already chosen for this key press. Scanning again could give another result, because the
+		// chosen listener may have hidden its target in the meantime.
+		if (toplevelSelectedFrame == Time.frameCount) {
+			return;
+		}
+		toplevelSelectedFrame = Time.frameCount;
+
 		// The smallest z wins: given targets at z 0 and z -10, the one at -10 is chosen. If no
-		// target is active, the previous choice is kept.
+		// target is active, no listener is chosen.
+		toplevelEventListener = null;
 		float toplevelZPos = float.MaxValue;
 		foreach (UIAndroidBackEventListener eventListener in activeBackEventListenerList) {
 			// ゲームオブジェクトが壊れてたら何もしない
